Calling StopVideos on SimpelVideoPlayer does nothing: the clip keeps playing, and a start that is still pending goes ahead. Stopping should end playback, prevent a pending start and leave no frozen frame behind. A newly set clip should also get its full start delay.

StopVideos in SimpelVideoPlayer has an empty body, so a caller who asks for a stop gets silence from the method and a clip that keeps running. Playback also does not begin inside PlayVideoManager: StartVideo runs 0.1 seconds later. Filling the body with VP.Stop() alone would therefore fix only half of it. If a clip is set at 0 s and StopVideos is called at 0.05 s, StartVideo still fires at 0.1 s today and the clip starts after the stop. With CancelInvoke("StartVideo") ahead of the stop, nothing fires at 0.1 s and the player stays idle.

The same leftover start affects PlayVideoManager. It stops the player and assigns the new clip, but does not withdraw a start queued by an earlier call. With clip A set at 0 s and clip B at 0.05 s, the start queued for A fires at 0.1 s and begins B after only 0.05 s; B's own start follows at 0.15 s. Once the earlier start is cancelled, only the one at 0.15 s remains. For calls further apart than the delay nothing is pending, so cancelling has no effect there.

Stopping a player does not wipe the render texture, so the last frame would most likely stay on screen wherever videoTexture is still painted. I clear it to Color.clear in StopVideos, which should let whatever is drawn beneath show through. Releasing the texture instead would leave its contents undefined when it is next drawn, so an explicit clear is safer. The previously active render target is put back, because a stop may come in the middle of GUI drawing. Before the texture exists, clearing would hit the wrong target, hence the check on videoTexture. I do not route PlayVideoManager through StopVideos, as that would also blank the picture between two clips, which nobody needs from this fix.

The StopVideos call in VideoDialog goes to UniversalVideoPlayer, so it is not affected. A play mode test should pin down three cases: a stop within the delay never leads to playback, a stop during playback leaves Running() false and the texture transparent, and two quick PlayVideoManager calls start the second clip only after its own full delay.

@@ -37,6 +37,8 @@
     {
         videoBG = m_Background;
 
+        // A start still pending from an earlier call would cut the delay of this clip short.
+        CancelInvoke("StartVideo");
         if(VP != null) { VP.Stop(); }
 
         VP.clip = clip;
@@ -111,9 +113,22 @@
         }
     }
 
+    /// <summary>
+    /// Stops playback, drops a start that is still pending and clears the last frame.
+    /// </summary>
     public void StopVideos()
     {
-        
+        CancelInvoke("StartVideo");
+        if(VP != null) { VP.Stop(); }
+
+        if(videoTexture != null)
+        {
+            // Stop leaves the last frame in the texture, so make it transparent.
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture.active = videoTexture;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = previousActive;
+        }
     }
 
 }
